The overall theta residuals of a motion stage validation can only be read in radians, so anyone comparing them with a stage tolerance given in degrees has to convert them by hand. Make the maximum and the RMS readable in degrees too, leaving the radian values as they are.

OverallThetaResidualInRadiansMax and OverallThetaResidualInRadiansRMS return the fields mOverallThetaResidualMax and mOverallThetaResidualRMS directly, and both names state the unit. Neither property has a counterpart in degrees, so a caller who wants to show or check the residual in degrees must multiply by 180 / π. A caller who forgets that step gets a number that looks plausible but is about 57 times too small.

I will add OverallThetaResidualInDegreesMax and OverallThetaResidualInDegreesRMS, each next to its radian counterpart. Changing the unit of the existing properties is not an option, because their names promise radians and callers may depend on that. Storing the degree values in fields of their own would also be worse: they would have to be kept in step with the radian fields, and they could affect the serialized form of this class. Computing them in the getter avoids both problems. The expression is short enough that I write it in both getters instead of adding a helper.

The conversion is a multiplication by a positive constant, so it is valid for both statistics. The largest absolute residual remains the largest after scaling, and the RMS of the converted residuals equals the converted RMS, apart from rounding. If mOverallThetaResidualMax holds 0.01, the radian property returns 0.01 today and will still do so, while the new property returns about 0.573. A stored value of 0.0 gives 0.0 in both units. The radian getters have no check for a missing result, and the degree getters behave the same way, so the two units never disagree about whether a value can be read.

A test should compare each degree property with its radian counterpart times 180 / π, within a small tolerance, using different values for the maximum and the RMS so that a mix-up of the two fields is caught. CogMotionStageValidationResult copies these results through their copy constructor, so the test should also read the degree values from a copy. They need no copying code of their own, since they depend only on the two radian fields.

@@ -281,6 +281,17 @@
     }
 
     /// <summary>
+    /// Largest absolute overall theta residual, converted from radians to degrees.
+    /// </summary>
+    public double OverallThetaResidualInDegreesMax
+    {
+        get
+        {
+            return (mOverallThetaResidualMax * 180.0 / Math.PI);
+        }
+    }
+
+    /// <summary>
     /// RMS of all overall theta residuals in radians.  An overall
     /// theta residual is the theta residual from a run common to all
     /// theta values.
@@ -290,6 +301,17 @@
         get
         {
             return (mOverallThetaResidualRMS);
+        }
+    }
+
+    /// <summary>
+    /// RMS of all overall theta residuals, converted from radians to degrees.
+    /// </summary>
+    public double OverallThetaResidualInDegreesRMS
+    {
+        get
+        {
+            return (mOverallThetaResidualRMS * 180.0 / Math.PI);
         }
     }
 
